The surge-arrester section of the report leaves out any test whose arrester is not found among the apparatus's arresters. Its readings vanish without a sign, yet its IWC rows can still appear. If no test finds its arrester, or the apparatus has no arrester list at all, the whole section is missing even though tests were recorded.

Please list every recorded surge-arrester test, with a blank location when its arrester cannot be found, and show the section whenever there are tests. Tests that do find their arrester should read and be ordered as today.

The surge-arrester table is built from two lists on the apparatus, the tests and the arresters. The query crosses them and keeps a pair only when the arrester's Id equals the test's ArresterId. That is an inner join, so a test with no partner leaves nothing behind: no row, no blank, no message. A reader of the report has no way to notice that a measurement was taken and then left out.

What makes this awkward is how little the arrester actually contributes. Of the columns set on each SurgeArresterTestItem, only Location is read from the arrester. Test mode, current, voltage, wattage and both ratings come from the test itself. So the present code throws away a full set of readings because one descriptive column cannot be filled.

The section is also inconsistent with itself. The IWC rows are projected straight from SATestList, not from the joined pairs, and the expert-system messages are appended for the full test list as well. A test that has lost its table row can therefore still contribute an IWC row under the same item Id, and the reader gets supporting data for a measurement that the table never mentions.

Take two tests, one with ArresterId 7 and one with ArresterId 9, and a single arrester with Id 7 located at "H1". Today the cross gives two pairs, the condition keeps one, and the table has one row for "H1". With IWC included there are still two IwcItem rows. Under the new query the table has two rows: the first is the same "H1" row, the second carries the readings of the other test with an empty Location.

Now take only the test with ArresterId 9 against that same arrester. Today the query yields no rows, the count check fails, AddItem is never reached and the section does not exist in the report. With the new query there is one row with a blank location, the count is one, and the section is registered along with whatever IWC rows and messages hang off it. That follows from the existing count check, which I leave alone apart from its comment.

The outer condition has the same flaw one level up. It demands that both lists are non-null, so recorded tests with a null arrester list give no section at all. To me that is just the extreme case of no test finding its arrester, and it would be odd to list unmatched tests when the arrester list is empty but hide them when it is null. I relax the condition to the test list only and let the lookup deal with a null arrester list.

The most direct form would be a LINQ group join with DefaultIfEmpty. I prefer to keep the comparison exactly as it is written today, the == between the arrester's Id and ArresterId, because a join clause needs both keys to agree on one type, and the == operator is more forgiving about that. A filter on the arrester list followed by DefaultIfEmpty gives the same left join without changing how a match is decided.

Since the null list needs handling too, I put the filter and the fallback in one small private helper, MatchingArrestersOrNull. It returns the matching arresters, or a single null when there are none or when there is no list. It is generic because the arrester list is held in a var and the helper can take the element type from its argument. The class constraint is what makes the single null meaningful; the arresters are probably ordinary model classes, so the constraint should hold.

Another possibility is to leave the joined query alone and append a second query for the unmatched tests. That would repeat the whole column list and push the unmatched rows to the end of the table, out of step with the IWC rows, which follow the order of SATestList. Driving one query from the test list keeps a test in its own place and keeps the columns written once.

Order and content for matched tests do not move. The present query walks the tests first and the arresters inside that, and the new one does the same. If two arresters share an Id, a matching test still gets two rows, because the helper returns every match and not just the first. I do not want to settle what duplicate Ids mean as part of this, so I keep that result and say so in the comment.

For the blank I use string.Empty and not null. An empty string is the safer thing to hand to whatever renders the column, and it needs no new localized text. I considered some visible wording such as an unknown marker, but that would need a translated string, and an empty cell next to real readings already says what is known. When an arrester is found, its Location passes through untouched, whatever it holds.

An empty test list still produces nothing: the outer query has no tests to walk, the count is zero and AddItem is skipped. A null test list is still stopped by the outer condition. One thing to check is whether sessions can hold placeholder tests that were never run and never tied to an arrester. Those would now appear as rows with blank locations. I think that is probably rare, and hiding them would need a rule about what counts as a real test, which is a separate decision.

The method's signature stays as it is, so the call that passes the LSR_LFM_Details and Notes settings needs no change. Several comments do need to follow the behaviour: the file header, the method summary, the note about both lists being non-null, the description of the inner join, the line saying that the join must match a pair, and the IWC remark about tests dropped by the join. Any of them left as they are would describe a rule that no longer exists.

Tests should pin the mixed case first: two tests, one arrester, two rows in test order, the second with an empty Location and its own readings. Next come the cases where the arrester list is empty and where it is null, each expecting the section to be present with one row per test. A fully matched session should give the same rows as today, a shared Id should still give two rows, and an empty test list should still give no section.

@@ -5,7 +5,8 @@
  * without them, each row is labelled by winding and tap; with them, a tap-changer table comes
  * first and each row gets a combined DETC/LTC label. Optional IWC rows, notes and expert-system
  * messages are attached under the same Id. Each section is registered with AddItem only when its
- * source data yields rows.
+ * source data yields rows. Every surge-arrester test yields at least one row: when its arrester is
+ * not among those of the apparatus, the row is kept and its location is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -245,42 +246,45 @@
         #region SurgeArresterTests
         /// <summary>
         /// Unlike the exciting-current path, this section has no try/catch, so exceptions propagate
-        /// to the caller. It reads both tests and arresters from the apparatus and joins them by
-        /// arrester Id.
+        /// to the caller. It reads both tests and arresters from the apparatus and looks up each
+        /// test's arrester by Id. The tests decide which rows exist; the arrester only supplies the
+        /// location, so a test without a matching arrester is listed with a blank location.
         /// </summary>
         private void AppendItemSurgeArresterTests(ReportData data, DataModel dtaModel, DtaSession dtaSession, Session parent, bool includeIwc, bool includeNotes)
         {
             var SATestList = dtaSession.Apparatus.SurgeArresterTests;
             var ArrList = dtaSession.Apparatus.Arresters;
-            // Both lists must be non-null. Empty lists pass this check but produce no rows, and
-            // the later count check then skips the section.
-            if (SATestList != null && ArrList != null)
+            // Only the test list is required. An empty one passes this check but produces no rows,
+            // and the later count check then skips the section. A null or empty arrester list
+            // does not hide the tests; it only leaves their locations blank.
+            if (SATestList != null)
             {
                 var item = new Item(parent);
                 item.ItemType = "SurgeArresterTests";
                 item.Header = SR.DtaReport_SurgeArresterTests;
 
-                // This inner join crosses every test with every arrester and keeps pairs whose Ids
-                // match. A test whose ArresterId matches no arrester produces no row, and an Id
-                // shared by two arresters produces two rows for that test.
-                var surgeArresterTestItems = (from a in (from SATest in SATestList
-                                                         from arr in ArrList
-                                                         select new { SATest, arr })
-                                              where a.arr.Id == a.SATest.ArresterId
+                // This left join pairs every test with the arresters whose Id matches its
+                // ArresterId. A test that matches no arrester is paired once with null, so it
+                // keeps its row and its place in the test order. An Id shared by two arresters
+                // produces two rows for that test.
+                var surgeArresterTestItems = (from SATest in SATestList
+                                              from arr in MatchingArrestersOrNull(ArrList, x => x.Id == SATest.ArresterId)
                                               select new SurgeArresterTestItem(item.Id)
                                               {
-                                                  // Location comes from the arrester, and all other
-                                                  // columns come from the test.
-                                                  Location = a.arr.Location,
-                                                  TestMode = a.SATest.M4CircuitDescription.Report(),
-                                                  Current = a.SATest.mA.Report(),
-                                                  Voltage = a.SATest.TestkV.Report(),
-                                                  Wattage = a.SATest.Watts.Report(),
-                                                  IrAuto = a.SATest.ExpertSystemRating.Report().Exclude(cUnrated),
-                                                  IrManual = a.SATest.TesterRating.Report().Exclude(cUnrated)
+                                                  // Location comes from the arrester and is blank
+                                                  // when none was found. All other columns come
+                                                  // from the test.
+                                                  Location = arr != null ? arr.Location : string.Empty,
+                                                  TestMode = SATest.M4CircuitDescription.Report(),
+                                                  Current = SATest.mA.Report(),
+                                                  Voltage = SATest.TestkV.Report(),
+                                                  Wattage = SATest.Watts.Report(),
+                                                  IrAuto = SATest.ExpertSystemRating.Report().Exclude(cUnrated),
+                                                  IrManual = SATest.TesterRating.Report().Exclude(cUnrated)
                                               }).ToList();
 
-                // The section is added to the report only if the join matched at least one pair.
+                // The section is added to the report whenever there is at least one test, whether
+                // or not any arrester was matched.
                 if (surgeArresterTestItems.Count() > 0)
                 {
                     AddItem(data, item);
@@ -289,8 +293,8 @@
                     if (includeIwc)
                     {
                         // There is one IwcItem per test, built from that test's whole IwcData
-                        // rather than flattened. Tests dropped by the join still contribute rows
-                        // here.
+                        // rather than flattened. Tests without a matching arrester contribute
+                        // rows here too, just as they do in the table above.
                         var iwcItems = (from test in SATestList
                                         select new IwcItem(item.Id, test.IwcData)).ToList();
                         // As the list has one entry per test, this count is non-zero whenever
@@ -320,6 +324,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every arrester accepted by isMatch, in list order. When none is accepted, or
+        /// when there is no arrester list, the result is a single null, so a query that iterates
+        /// over it still produces one row for the test being looked up.
+        /// </summary>
+        private static IEnumerable<T> MatchingArrestersOrNull<T>(IEnumerable<T> arresters, Func<T, bool> isMatch) where T : class
+        {
+            if (arresters == null)
+            {
+                return new T[] { null };
+            }
+
+            return arresters.Where(isMatch).DefaultIfEmpty();
+        }
         #endregion
     }
 }
